In the powertrain list every engine that isn't centered has the same label color, so players must scroll to each one to learn whether they own it or still lack the jobs for it. Owned and job-locked engines should be recognizable at a glance, with the centered highlight unchanged.

When centering finishes, the handler walks all children of the grid, paints each label with DefaultColor, and then paints the centered one with CenteredColor. The only thing the label colors convey is therefore which row is centered. Each item already has a Tag whose ObjectValue is its EngineProperties, so the information needed to tell rows apart is at hand in that loop and simply goes unused.

I want the loop to pick the resting color per row: one color for owned engines, another for engines whose UnlockValue exceeds the vehicle's Jobs, and DefaultColor for the rest. Doing it here rather than when the items are created matters, because this loop repaints every label each time centering finishes and would wipe out any color set earlier. I leave affordability out: being short of funds is a different obstacle from lacking jobs, and a single muted color for both would blur them. The menu setup code assigns yellow to CenteredColor and white to DefaultColor and knows nothing of further colors, so the two new public fields need usable initial values of their own. Cyan and gray both stand apart from yellow and white, and the fields can still be overridden like the existing ones.

Take an unowned engine with UnlockValue 5 on a vehicle with 3 jobs, resting off center. Today its label is white; with the change it is gray. At exactly 5 jobs the comparison is no longer true and it goes back to white. An owned engine with UnlockValue 5 and the same 3 jobs is cyan, because ownership is tested first; graying out something the player already has would mislead.

A child without a Tag, or whose value is not an engine, keeps DefaultColor, so the loop still tolerates whatever it tolerates now. The centered label is painted after the loop and so stays in CenteredColor whatever its state; an engine bought while centered takes the owned color once another row is centered. A test should pin down the three resting colors, the equal-jobs boundary, ownership winning over the job requirement, and the centered row keeping its highlight.

@@ -17,6 +17,9 @@
 	public UIButton BuySellBtn;
 	public Color CenteredColor;
 	public Color DefaultColor;
+	// Label colors for engines that are not centered; both have defaults so setup code may skip them.
+	public Color OwnedColor = Color.cyan;
+	public Color LockedColor = Color.gray;
     public LCDEngine Engine;
     public GarageSheet Garage;
 
@@ -109,9 +112,20 @@
 		    var tag = obj.GetComponent<Tag>();
 		    if (tag != null)
 		    {
-				// Resets every label to the default color before highlighting the centered item.
+				// Resets every label to the color of its engine's state before highlighting the
+				// centered item. Ownership wins over an unmet job requirement.
 				for (int i =0; i < Grid.transform.childCount; i++)
-					Grid.transform.GetChild(i).GetComponentInChildren<UILabel>().color = DefaultColor;
+				{
+					var child = Grid.transform.GetChild(i);
+					var childTag = child.GetComponent<Tag>();
+					var engine = childTag != null ? (childTag.ObjectValue as EngineProperties) : null;
+					var color = DefaultColor;
+					if (engine != null && engine.Owned)
+						color = OwnedColor;
+					else if (engine != null && engine.UnlockValue > _vehicle.Jobs)
+						color = LockedColor;
+					child.GetComponentInChildren<UILabel>().color = color;
+				}
 				obj.GetComponentInChildren<UILabel>().color = CenteredColor;
 				var p = (tag.ObjectValue as EngineProperties);
 				UpdateBuySellInfo(p);
